The UI image animator only behaves for a sequence that loops forwards. With looping off, the current frame climbs past the last one and the end-of-animation hook fires again on every update. With a negative modified speed, time drops below zero, the frame number goes negative and no end is ever handled.

We want one-shot animations to come to rest on their final frame with one end notification, and negative speeds to play backwards, looping or not, with a reset starting from the matching end. The reported frame must always lie inside the sequence, and callers should be able to ask whether a one-shot has finished.

The clock in AnimationLogic adds delta time multiplied by aniSpeed to currentTime, truncates that to an int and stores it as currentFrame. The only boundary it knows is currentTime >= maxFrame, and apart from a call to ResetFrame the only thing that ever brings time back is the looping branch of EndOfAnimation. So exactly one way of playing is properly supported, forwards and looping. Every other combination that the setters allow leaves the sequence and stays outside it.

The one-shot case is the easiest to see. Take maxFrame 8, an effective speed of 10, a time of 7.9 and updates of 0.05 seconds. The next update gives 8.4 and frame 8, which is already one past the last valid index. The one after gives 8.9 and frame 8, and the one after that 9.4 and frame 9. EndOfAnimationActions runs in each of those three updates, and the comment above that call admits as much.

The backward case is worse because nothing catches it at all. SetModifiedAniSpeed takes any float, and with -1 the same clock starting at 0.1 goes to -0.4, then -0.9, then -1.4. Truncation hides the first two as frame 0, but the third is frame -1. The end check never becomes true, so a looping animation does not wrap. An override of SpriteLogic that indexes a sprite list with currentFrame would probably throw in both situations.

Both faults have one cause, which is that the clock has no idea which end it is heading for. Clamping the frame alone would keep the index legal, but time would still drift and the hook would still repeat. I prefer to make the direction explicit and let the end check, the wrap, the rest position and the reset all depend on it. Each of those then has a forward and a backward answer, and no caller has to patch one up.

For the direction I use the sign of modifiedAniSpeed and add no separate flag. The setter already accepts negative values, so the meaning is the natural one and no signature changes. The sign of aniSpeed would be tempting, but that field is refreshed only inside AnimationLogic, so a reset called right after a speed change would read a stale value. Asking GetAniSpeed during a reset is also unattractive, since an override may depend on state that is not ready yet. The consequence is that GetAniSpeed should return a plain rate that is not negative, and I say so in a comment.

For the one-shot I want the clock to rest while the hooks keep running. Switching playingOn off at the end would be shorter, but it would also silence SpriteLogic and AnimationLogicActions, and it would confuse an ended animation with one that somebody paused. ImagePlayerAnimatorController overrides AnimationLogic, calls the base version and supplies its own SpriteLogic, so it probably expects the sprite to be refreshed on every update. Skipping only the advance and the end check leaves that rhythm alone.

Whether a one-shot has finished can be derived, so I avoid a stored flag. EndOfAnimation clamps time, which puts it exactly on maxFrame or exactly on 0, and IsFinished compares with the value for the current direction. Because the clamp assigns that very value, comparing floats for equality is sound here. A stored flag would need clearing in ResetFrame, in the looping setter, in the speed setter and in any subclass that writes the protected fields itself. Derived from time, all of those work without extra care.

Equality is also better than a greater-or-equal test for deciding that the clock rests. If a subclass lowers maxFrame from 8 to 4 while time stands at 6, a greater-or-equal test would call the animation finished without ever sending the end hook. With equality, 6 is not 4, so the next update advances, sees the end, sends the hook once and settles on time 4 and frame 3. That gives the shortened sequence a proper end.

The order inside EndOfAnimation matters, because the hook may well call ResetFrame or change the settings. Today a looping animation that resets in the hook has time 0, subtracts 8, gets -8 and is lifted back to 0 by the guard. I keep that protection with Mathf.Max and mirror it with Mathf.Min for the backward wrap. In the one-shot branch the clamp runs after the hook as well, so a reset to 0 is already in range and survives, and the animation simply starts again.

With the new lines, the forward one-shot from 7.9 reaches 8.4, sends the hook once, and is clamped to time 8 and frame 7. Later updates find it finished and leave both values alone. The backward loop from 0.1 reaches -0.4, sends the hook, and wraps to 7.6 on frame 7, keeping its overshoot just as the forward wrap turns 8.4 into 0.4. A forward loop still lands on frame 0 with the same time as before. Only the frame seen inside the hook differs, 7 where it used to be 8.

That last difference comes from computing the frame through a clamped helper. I considered leaving the raw truncation in the forward case, but a backward animation that has just been reset stands at time 8, and if delta time is zero in that update the raw value would be frame 8 with no end to correct it. One rule, that currentFrame is always a valid index, is easier to rely on. An override of the hook that compares currentFrame with maxFrame would notice, so subclasses should be checked for that.

ResetFrame has to follow the direction too. If it always went to 0, a backward one-shot would be finished the moment it was reset. It now goes to maxFrame and the last frame when the modified speed is negative, and to 0 and frame 0 otherwise, so the existing ResetFrame call in ImagePlayerAnimatorController gets what it gets now unless somebody asks for backward play. Setting a negative speed on a one-shot that stands at 0 leaves it at rest until a reset, which the comment on the setter points out.

Some combinations come for free. A one-shot that rested on its last frame and then receives a negative speed is no longer finished and plays back to frame 0, which suits a panel that opens and closes. A hook that flips the sign at each end bounces between the two ends, because the wrap limits time to the end it should leave from. Turning looping on while resting sets it going again, and the end hook is sent once more as it wraps, which matches how looping treats a time at maxFrame today.

A test should drive AnimationLogic with known steps and count hook calls. It should pin one call and frame 7 for a forward one-shot over several further updates, and one call and frame 0 for a backward one, with IsFinished true in both. It should also pin the wraps from 8.4 to 0.4 and from -0.4 to 7.6, a reset inside the hook for both directions, and that SpriteLogic keeps running while the clock rests. Float results need a small tolerance, except at the rest positions, which are exact.

@@ -1,8 +1,10 @@
 /*
- * UI counterpart of the sprite frame animator, driving an Image and its RectTransform with the
- * same time-based clock. While playing, time grows by speed times delta time, the whole part
- * becomes the frame, the end of the sequence is handled, and then the SpriteLogic and
- * AnimationLogicActions hooks run. Unlike the sprite version, it reads playing and looping from
+ * UI counterpart of the sprite frame animator, driving an Image and its RectTransform with a
+ * time-based clock. While playing, time moves by speed times delta time, forward or, with a
+ * negative modified speed, backward. The whole part becomes the frame, the end of the sequence
+ * is handled, and then the SpriteLogic and AnimationLogicActions hooks run. Without looping, the
+ * clock rests on the final frame of its direction while the hooks keep running.
+ * Unlike the sprite version, it reads playing and looping from
  * the fields directly and keeps no previous-frame field. Its fade tweens and coroutine helpers
  * match the sprite version.
  */
@@ -31,17 +33,21 @@
 		if (playingOn) {
 
 			// Taken before advancing and passed to the hook; after a wrap it still holds the
-			// cycle's last frame rather than -1.
+			// frame shown before the wrap, and at rest it equals currentFrame.
 			int _prevFrame = currentFrame;
 
-			// Example: speed 10 with a modifier of 0.5 gives 5 frames per second.
+			// Example: speed 10 with a modifier of 0.5 gives 5 frames per second, and a modifier
+			// of -0.5 gives the same rate backward.
 			aniSpeed = GetAniSpeed() * modifiedAniSpeed;
-			currentTime += Time.deltaTime * aniSpeed;
-			currentFrame = (int) currentTime;
-
-			// On new frames
-			if (currentTime >= maxFrame) {
-				EndOfAnimation();
+
+			// A finished one-shot rests at its end; only the hooks below still run for it.
+			if (!IsFinished()) {
+				currentTime += Time.deltaTime * aniSpeed;
+				currentFrame = GetFrameAtTime(currentTime);
+
+				if (HasReachedEnd()) {
+					EndOfAnimation();
+				}
 			}
 
 			SpriteLogic();
@@ -59,16 +65,34 @@
 
 	protected virtual void EndOfAnimation() {
 
-		// Runs on every end; without looping, time keeps growing past maxFrame and this repeats on
-		// each Update.
+		// Runs once per end, in either direction. The hook may call ResetFrame or change looping
+		// and speed, so those are only read after it.
 		EndOfAnimationActions();
 
 		if (loopingOn) {
-			// Keeps the overshoot; for example, 8.4 with maxFrame 8 becomes 0.4.
-			currentTime -= maxFrame;
-			if (currentTime < 0) {
-				currentTime = 0;
-			}
+			WrapTime();
+		}
+		else {
+			// Puts time exactly on the end, which is what IsFinished looks for. A time that the
+			// hook has reset is already in range and stays as it is.
+			currentTime = Mathf.Clamp(currentTime, 0, maxFrame);
+			currentFrame = GetFrameAtTime(currentTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves time to the other end of the sequence and keeps the overshoot. The limits matter when
+	/// the end hook has already reset the time or turned the direction around.
+	/// </summary>
+	protected void WrapTime() {
+		if (IsPlayingBackward()) {
+			// For example, -0.4 with maxFrame 8 becomes 7.6.
+			currentTime = Mathf.Min(currentTime + maxFrame, maxFrame);
+			currentFrame = GetLastFrame();
+		}
+		else {
+			// For example, 8.4 with maxFrame 8 becomes 0.4.
+			currentTime = Mathf.Max(currentTime - maxFrame, 0);
 			currentFrame = 0;
 		}
 	}
@@ -93,6 +117,42 @@
 		return currentFrame;
 	}
 
+	/// <summary>
+	/// True while a non-looping animation rests at the end it plays towards. ResetFrame, looping
+	/// or a change of direction gets it going again.
+	/// </summary>
+	public bool IsFinished() {
+		if (loopingOn) {
+			return false;
+		}
+
+		// EndOfAnimation assigns exactly these values, so comparing floats is safe here.
+		return currentTime == (IsPlayingBackward() ? 0 : maxFrame);
+	}
+
+	/// <summary>
+	/// The sign of the modified speed sets the direction; GetAniSpeed should not be negative.
+	/// </summary>
+	public bool IsPlayingBackward() {
+		return modifiedAniSpeed < 0;
+	}
+
+	protected bool HasReachedEnd() {
+		if (IsPlayingBackward()) {
+			return currentTime <= 0;
+		}
+		return currentTime >= maxFrame;
+	}
+
+	protected int GetLastFrame() {
+		return Mathf.Max(maxFrame - 1, 0);
+	}
+
+	// Always a valid frame, also when time stands on maxFrame or has overshot an end.
+	protected int GetFrameAtTime(float _time) {
+		return Mathf.Clamp((int) _time, 0, GetLastFrame());
+	}
+
 	protected virtual float GetAniSpeed() {
 		return ANI_DEFAULT_SPEED;
 	}
@@ -105,6 +165,10 @@
 
 	#region Setter Functions
 
+	/// <summary>
+	/// A negative speed plays backward from the current time. Call ResetFrame afterwards to start
+	/// from the last frame; a non-looping animation at time 0 stays at rest without it.
+	/// </summary>
 	public void SetModifiedAniSpeed(float _speed) {
 		modifiedAniSpeed = _speed;
 	}
@@ -161,9 +225,9 @@
 
 	public virtual void ResetFrame() {
 
-		// Restart Animation
-		currentTime = 0;
-		currentFrame = 0;
+		// Restart Animation, from the last frame when playing backward
+		currentTime = IsPlayingBackward() ? maxFrame : 0;
+		currentFrame = GetFrameAtTime(currentTime);
 	}
 
 	public void Toggle(bool _on) {
